The running traffic and error totals for each card keep accumulating across PRP/HSR mode switches, so after a card is changed from PRP to HSR (or back), the shared-memory figures mix counts from both modes and the numbers shown for the new mode are misleading. When a card's mode changes, its totals should start over from zero, while link status, card index and current mode keep being reported as before.

Each cycle, `BoardMethod` applies the speed and PRP/HSR settings, then reads the card's counters and adds them into `Worker.prpValue[boardIndex]`. The counter fields are updated with `+=`, as the comment in `UpdateCounterWithIndex` says, so the structure holds running totals that are never cleared. `UpdatePrpHsrMode` notices a mode change by comparing the registry value with `Worker.currentPrpMode[boardIndex]`. On a change it restarts the supervision process and records the new mode, but the accumulated octet, error, wrong-LAN and duplicate totals carry straight on. Whatever reads the shared memory cannot tell which part of a total was gathered under which mode.

The simplest signal is already there. `Worker.currentPrpMode[boardIndex]` changes exactly when the registry value differs from it, whether or not a setter runs. I take its value before calling `UpdatePrpHsrMode` and compare it afterwards. This leaves `UpdatePrpHsrMode` and its public signature and return value as they are. Otherwise I would have to pass the `prpValue` into it or make its constant `0` return mean something. The zeroing itself goes into one small private helper that clears the fifteen counter fields: `rxGoodOctets`, `rxErr`, `rxWronglan`, `rxDuplicate` and `txOctets`, each for I, A and B. I leave `linkStatusA/B`, `cardIndex` and `currMode` alone, because they are overwritten every cycle anyway and are not totals. I assign the literal `0`, which converts implicitly to whatever integral type the structure probably uses for these fields.

The order matters. The reset runs right after the mode is applied and before `UpdateCounterWithIndex` and the other counter readers. The readings taken in the same cycle as the switch are therefore the first ones counted under the new mode, and they are not thrown away. Some edge cases follow from the existing code. A registry value other than 1 or 2 is still recorded in `currentPrpMode`, so it also resets the totals, which is consistent with it counting as a mode change there. The first cycle after start probably finds `currentPrpMode` at its initial value and so counts as a change as well. Zeroing totals that are still empty does no harm. Speed changes do not reset anything. The comment about running totals now has to say that they run since the last mode change.

For example, suppose a card has accumulated an `rxErrA` total of 40 under PRP, and the registry then says 2. This cycle reads 3 more errors. Today the shared memory shows 43. With the reset it shows 3. In the next cycle, with the mode still 2, the previous and current mode are equal, so nothing is cleared and a further reading of 2 gives 5.

A test should pin down three cases: totals survive cycles without a mode change, they drop to just the current reading on the cycle where the mode changes, and the non-counter fields are unaffected by the reset.

@@ -24,7 +24,14 @@
 		public void BoardMethod(int boardIndex)
 		{
 			UpdateSpeedMode(boardIndex, Worker.moduleCardIndex);
+			// Totals gathered under the previous PRP/HSR mode would mislead in the new one, so a
+			// mode change starts them over before this cycle's readings are added.
+			int previousPrpMode = Worker.currentPrpMode[boardIndex];
 			UpdatePrpHsrMode(boardIndex, Worker.moduleCardIndex);
+			if (Worker.currentPrpMode[boardIndex] != previousPrpMode)
+			{
+				ResetCounters(ref Worker.prpValue[boardIndex]);
+			}
 			Thread.Sleep(100);
 			// Uses moduleCardIndex before the increment, so link state is tracked per visited card
 			// and not per slot.
@@ -119,13 +126,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Clears the accumulated traffic and error totals. Link status, card index and current
+		/// mode are left alone because they are overwritten every cycle.
+		/// </summary>
+		private static void ResetCounters(ref VellaNoClass.PRP_VALUE prpValue)
+		{
+			prpValue.rxGoodOctetsI = 0;
+			prpValue.rxGoodOctetsA = 0;
+			prpValue.rxGoodOctetsB = 0;
+			prpValue.rxErrI = 0;
+			prpValue.rxErrA = 0;
+			prpValue.rxErrB = 0;
+			prpValue.rxWronglanI = 0;
+			prpValue.rxWronglanA = 0;
+			prpValue.rxWronglanB = 0;
+			prpValue.rxDuplicateI = 0;
+			prpValue.rxDuplicateA = 0;
+			prpValue.rxDuplicateB = 0;
+			prpValue.txOctetsI = 0;
+			prpValue.txOctetsA = 0;
+			prpValue.txOctetsB = 0;
+		}
+
 		public int UpdateCounterWithIndex(int boardIndex, ref VellaNoClass.PRP_VALUE prpValue)
 		{
 			byte fbAddress = Worker.SMBUS_SLAVE_ADDRESS;
 			fbAddress += (byte)boardIndex;
 			// This reading takes no SMBus address, unlike the others.
 			prpValue.cardIndex = Worker.vellaNo.GetCardIndex();
-			// The counters use +=, so prpValue holds running totals across cycles.
+			// The counters use +=, so prpValue holds running totals across cycles since the last
+			// PRP/HSR mode change.
 			prpValue.rxGoodOctetsI += Worker.vellaNo.GetRxGoodOctetsI(fbAddress);
 			prpValue.rxGoodOctetsA += Worker.vellaNo.GetRxGoodOctetsA(fbAddress);
 			prpValue.rxGoodOctetsB += Worker.vellaNo.GetRxGoodOctetsB(fbAddress);
